The back action only remembers a single page. OpenLastPage returns to the last page that was closed, but closing the page you are leaving overwrites that memory. Going Main Menu → Options → a sub-page and pressing back twice therefore bounces between the sub-page and Options and never reaches Main Menu. Back should walk through the pages in reverse, one step per call, as deep as the player went, with a sensible bound. Game pages should still be skipped. When there is nothing earlier to return to, back should leave the menu as it is instead of closing the page and logging a warning. Other scripts also need a way to ask whether back is possible and to forget the trail, for example when a new game starts.

Today the menu tracks where the player came from in one string, last_page. CloseCurrentPage writes the name of the page being closed into it unless that page is flagged isGamePage. OpenLastPage copies last_page, calls CloseCurrentPage and then opens the copy by name. The copy matters, because CloseCurrentPage overwrites last_page with the page being left. That is also the root of the problem: after one step back, the only page remembered is the one the player just backed out of.

Take pages MainMenu, Options and Audio, opened in that order. While Audio is current, last_page holds "Options". The first OpenLastPage reopens Options, and closing Audio sets last_page to "Audio". A second OpenLastPage reopens Audio. Back toggles between two pages and MainMenu can never be reached this way. For a menu of nested pages that is the wrong behaviour for a back button.

The empty case is also rough. Before any non-game page has closed, last_page is null. OpenLastPage then closes the current page and calls OpenPage(null). No page name equals null, so the player ends up with no page on screen, current_page at -1, and a "Page not found" warning. If the menu is closed at that moment, OpenPage goes through OpenMenu, which fades the background in and shows no page at all.

The fix I want is a history instead of a single slot. The natural structure is a List<string> of page names used as a stack, oldest first, so it needs System.Collections.Generic. I keep names rather than indices because last_page already stored names and OpenPage(string) already resolves them, first match winning. Duplicate page names therefore behave exactly as they do now. Storing indices would fit OpenPage(int) better. But when the menu is closed, OpenPage(int) routes through OpenMenu by name anyway, so indices would gain nothing.

Recording stays where it is: the one place that knows a page is going away, the top of CloseCurrentPage. The isGamePage rule is kept, so a game page is never pushed. One thing must differ: when going back, the page being left must not be recorded, or the history would grow with every back step and reproduce the toggling. I split CloseCurrentPage into a private worker that takes a flag saying whether to record. The public CloseCurrentPage keeps its signature and passes true, so OpenPage(int), OpenPage(string) and CloseMenu behave as before. OpenLastPage calls the worker with false. It then calls OpenPage(name), whose own CloseCurrentPage call finds current_page at -1 and does nothing.

I considered a member flag that CloseCurrentPage reads, set around the call in OpenLastPage. But that is state which a customizer callback fired during the close could observe or trip over. A parameter on a private method says the same thing without that risk.

Two kinds of redundant entry need care. Reopening the current page by name, for example OpenPage("Options") while Options is current, closes and reshows it, so Options would be pushed while still current. When recording, I skip a name equal to the newest entry, which keeps runs of the same page from piling up. When going back, I pop and discard entries equal to the current page's name before choosing a target, so back never "returns" to the page already on screen. With the menu closed there is no current page, so nothing is discarded.

The history needs a bound. Long sessions that move between pages without ever going back would otherwise grow it without limit. I add a public MaxPageHistory, 16 by default, and drop the oldest entries once the count exceeds it. A value of 0 or less keeps everything. It is an ordinary inspector field with a default, and the scene setup code that builds the menu in code does not touch it, so that path gets the default.

Callers need to ask whether back will do anything, for example to grey out a back button, and to wipe the trail. A read-only LastPageName returns the name OpenLastPage would open, or null. It uses the same rule as OpenLastPage: the newest entry that is not the current page. CanGoBack is true when that name is not null. ClearPageHistory empties the list. None of these change any existing member, and Title, CurrentPageName, OpenPage and the rest keep their signatures.

The empty case becomes a deliberate no-op. If no usable entry remains, OpenLastPage returns before closing anything. The current page stays shown and a closed menu stays closed. This is a visible change from the warning-and-blank-menu result described above, and the task asks for it.

Other paths keep their present results. CloseMenu still records the page it closes, just as it wrote last_page before. So reopening through OpenLastPage after the menu was closed still lands on the page that was showing, via OpenPage and OpenMenu as today. A flow like MainMenu → Game (isGamePage) → Pause, then back, pops MainMenu, the same page last_page held before. History also survives a menu close, as last_page did. Clearing it is left to callers, because only the game knows when a session ends.

Worked through with the example: after MainMenu → Options → Audio the history is [MainMenu, Options] and Audio is current. Back pops Options and opens it without recording Audio, leaving [MainMenu]. Back again pops MainMenu, leaving an empty list. A third back does nothing and MainMenu stays shown. Under the present lines the same three presses give Options, Audio, Options.

Comments that would become false need mending. The note on isGamePage talks about last_page. The remark inside CloseCurrentPage should say that going back suppresses recording. The file header should mention the history. The old OpenLastPage comment about copying last_page no longer applies and becomes a description of the walk back.

A test should pin several things. First, the three-step walk above, including the no-op at the end with current_page unchanged and no warning. Second, that a game page in the middle is never a back target. Third, that reopening the current page and then going back moves to the previous distinct page. Fourth, that with MaxPageHistory at 2, after four pages only the last two closed pages remain. Fifth, that CanGoBack and LastPageName agree with what OpenLastPage then does. Sixth, that back with the menu closed reopens the menu on the recorded page.

@@ -2,13 +2,16 @@
  * Runs a menu of named pages and fades its title and background in and out. UIMenu is a singleton:
  * Awake registers it, and Start builds each page's animator, snaps every page hidden, and then
  * opens StartPage. OpenMenu, OpenPage and CloseMenu move the menu between open and closed, keeping
- * at most one page current; each switch closes the old page before showing the new one. Each
+ * at most one page current; each switch closes the old page before showing the new one, and
+ * each closed non-game page is recorded in a bounded history that OpenLastPage walks back
+ * through one step per call. Each
  * MenuPage's initMenuPage picks a MenuPageAnimator from AnimatorType and records the default
  * alpha, size, position and layer of each element, which the animator restores on show. The
  * animators read PageChangeTime and SafeDeltaX through UIMenu.main, so the singleton must exist
  * and initMenuPage must have run before any page is shown or hidden.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIMenu : MonoBehaviour {
 	#region Variables
@@ -99,10 +102,36 @@
     }
 
     /// <summary>
-    /// Name of the last non-game page that was closed, read by OpenLastPage; null until such a page
-    /// closes.
-    /// </summary>
-    string last_page = null;
+    /// Names of the non-game pages closed on the way to the current page, oldest first. OpenLastPage
+    /// takes entries from the end, so repeated calls walk back through the pages in the reverse of the
+    /// order they were left. Entries are names, so with duplicate names the first page with that name
+    /// reopens, as with OpenPage. Empty until such a page closes.
+    /// </summary>
+    List<string> page_history = new List<string>();
+
+    /// <summary>
+    /// Most entries the page history keeps; once it is exceeded the oldest entries are dropped. 0 or
+    /// less keeps every entry.
+    /// </summary>
+    public int MaxPageHistory = 16;
+
+    /// <summary>
+    /// Name of the page OpenLastPage would open: the newest recorded page that is not the current
+    /// page. Null when there is none.
+    /// </summary>
+    public string LastPageName {
+        get {
+            for (int i = page_history.Count - 1; i >= 0; i--) {
+                if (current_page < 0 || page_history[i] != Pages[current_page].Name)
+                    return page_history[i];
+            }
+            return null;
+        }
+    }
+
+    public bool CanGoBack {
+        get { return LastPageName != null; }
+    }
 
     /// <summary>
     /// -1 means no page is shown; CloseCurrentPage returns to -1 after each close.
@@ -246,11 +275,19 @@
     /// Does nothing when no page is current, so calling it twice in a row has no further effect.
     /// </summary>
     public void CloseCurrentPage() {
+        _closeCurrentPage(true);
+    }
+
+    /// <summary>
+    /// record is false only when going back, so the page being left is not pushed and a second
+    /// OpenLastPage goes further back instead of returning to it.
+    /// </summary>
+    void _closeCurrentPage(bool record) {
         if (current_page < 0)
             return;
         // Game pages are not recorded, so OpenLastPage returns to the last menu page rather than
         // to a game page.
-        if (!Pages[current_page].isGamePage) last_page = CurrentPageName;
+        if (record && !Pages[current_page].isGamePage) _recordPage(CurrentPageName);
 
         for (int i = 0; i < Pages[current_page].StaticObjs.Length; i++) {
 			Pages[current_page].StaticObjs[i].active = false;
@@ -301,13 +338,48 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one page through the history. Entries naming the current page are discarded first,
+    /// so back never reopens the page already shown. When no earlier page is recorded nothing
+    /// happens: the current page stays and a closed menu stays closed.
+    /// </summary>
     public void OpenLastPage() {
-        // Copied first because CloseCurrentPage overwrites last_page with the name of the page
-        // being closed; without the copy, the current page would reopen. If last_page is null, no
-        // page matches and the menu is left with no page and a warning.
-        string lp = last_page;
-        CloseCurrentPage();
+        string current = current_page < 0 ? null : CurrentPageName;
+        string lp = null;
+        while (page_history.Count > 0) {
+            lp = page_history[page_history.Count - 1];
+            page_history.RemoveAt(page_history.Count - 1);
+            if (lp != current)
+                break;
+            lp = null;
+        }
+        if (lp == null)
+            return;
+
+        // The page being left is not recorded; OpenPage's own close then finds no current page.
+        _closeCurrentPage(false);
         OpenPage(lp);
+    }
+
+    /// <summary>
+    /// Forgets every recorded page, for example when a new game starts and back should not return
+    /// to pages of the previous session.
+    /// </summary>
+    public void ClearPageHistory() {
+        page_history.Clear();
+    }
+
+    /// <summary>
+    /// A name equal to the newest entry is not pushed again, so reopening the current page does not
+    /// fill the history with copies of it.
+    /// </summary>
+    void _recordPage(string page_name) {
+        int count = page_history.Count;
+        if (count > 0 && page_history[count - 1] == page_name)
+            return;
+        page_history.Add(page_name);
+        if (MaxPageHistory > 0 && page_history.Count > MaxPageHistory)
+            page_history.RemoveRange(0, page_history.Count - MaxPageHistory);
     }
 
     public void OpenMenu(string page_name) {
@@ -600,7 +672,7 @@
     public bool HideTitle;
 	public bool HideQuickLunch;
     /// <summary>
-    /// Pages flagged here are never stored in last_page, so OpenLastPage skips them.
+    /// Pages flagged here are never recorded in the page history, so OpenLastPage skips them.
     /// </summary>
     public bool isGamePage;
     public MenuPageChangeMode AnimatorType;
